Spreadsheet exports can only be checked by searching the joined raw XML of the archive for a substring. That cannot tell which cell or row a value sits in, and it cannot tell whether two values share a row. Entity escaping (an "&" stored as "&amp;") and shared-string indirection also make direct matches fragile. Tests need to read a worksheet as rows of cell values, by sheet name or the first sheet by default. The result should have the same "A|1\nB|2" shape the psql helper gives, so an export can be compared directly with the database rows it was built from.

Today the only way to look inside an xlsx response is XlsxText. It opens the archive, reads every entry as text and concatenates the lot. Its own comment admits that only substring checks make sense on the result. The content also makes those checks weak. In a real workbook, text cells usually hold just an index such as <v>3</v> into xl/sharedStrings.xml, while the string itself sits in another entry next to every other string. A test can therefore learn that "Count" occurs somewhere in the file. It cannot learn that "Count" heads the second column, or that "A" and "1" share a row. XML escaping adds another trap: a value containing "&" or "<" never appears literally in the joined text.

The helper next door already answers the same need for the database. Sql runs psql with -qAt and "|" as the field separator, and its comment says that bare "A|1\nB|2" text is the shape the asserts compare. What is missing is a way to turn a worksheet into exactly that shape. An export test could then assert the spreadsheet rows against a literal, or against the Sql output for the query behind the export.

I keep XlsxText as it is. It still suits quick "does this text appear anywhere" checks, and other tests probably call it, so I only extend its comment to point at the structured reader. The new public XlsxSheet takes the bytes and an optional sheet name. With no name it reads the first sheet listed in the workbook. It returns rows joined by "\n" and cells joined by "|".

I could guess the worksheet path as xl/worksheets/sheet1.xml, but that is only a convention. The sheet order and names live in xl/workbook.xml, and the link from a sheet's r:id to its part lives in xl/_rels/workbook.xml.rels. So I resolve the sheet through both. A relationship Target is normally relative to xl/, such as "worksheets/sheet1.xml", but it may also be absolute with a leading "/". Both forms map to a zip entry name. If the workbook has no sheet by the requested name, the helper fails through Assert.True with a message naming the sheet. Run already reports failures this way.

I match elements by local name instead of by namespaced XName. This keeps the code free of namespace URIs and tolerant of producers that use prefixes. A small private Local helper does the Descendants filter. A second helper, XlsxEntry, loads one zip entry as an XElement, or returns null when the entry is absent. Both sit after Run at the end of the class, with the cell and column helpers. The only new import is System.Xml.Linq. List, IEnumerable and LINQ already come in implicitly, as the existing Select call over zip.Entries shows.

Shared strings are read once, as a list in document order. Each si element becomes the concatenation of every t element beneath it, which also flattens rich-text runs into one value. A cell with t="s" looks its <v> up in that list. A cell with t="inlineStr" takes the text of its own t elements. Any other cell returns its <v> verbatim, or an empty string when there is none. This means numbers, cached formula results, booleans ("1"/"0") and dates come back as stored. A date is a serial number, not a formatted string. I prefer to leave that to the test rather than have the helper second-guess number formats.

Positions matter. Writers omit empty cells, so a row holding only C3 has a single c element whose r attribute is "C3". XlsxColumn turns the letters of a reference into a zero-based index: "A1" gives 0, "C2" gives 2, "AA3" gives 26. The reader pads the row with empty cells up to that index, so "||5" keeps 5 in the third column. If a cell has no r attribute, it goes to the next free position. Trailing empty cells are not padded. Rows missing from sheetData are skipped rather than emitted as empty lines, which matches psql never printing rows that do not exist.

Take a sheet whose shared strings are "Name", "Count" and "A". Row 1 holds A1 = s0 and B1 = s1. Row 2 holds A2 = s2 and B2 = <v>1</v>. Row 3 holds only C3 = <v>5</v>. XlsxText yields a long run of XML in which "Name" and "1" both appear, but with nothing tying them to a cell. XlsxSheet yields "Name|Count\nA|1\n||5". XlsxSheet(bytes, "Missing") fails with "No worksheet Missing in the workbook" instead of returning empty text that an assert might compare loosely.

One edge remains. A type "s" cell in a workbook without sharedStrings.xml would index an empty list and throw. That is a malformed file, and the throw will surface as a test failure anyway. Values keep any "|" or newline they contain, just as psql -A does, so the shape stays comparable with Sql output and is not escaped differently.

The class comment and the Sql comment both gain a mention of the shared shape. Someone reading either helper then learns that the two outputs are meant to be compared. Nothing already in the class changes behaviour: Post, Token, PdfText, XlsxText, Json, Sql and Run keep their signatures and results.

A test built on this should pin several things down. A sheet with a gap in a row keeps later values in the right column. A sheet chosen by name differs from the default first sheet. Shared and inline strings read the same. And for an export endpoint, the header-less data rows should equal Sql over the source table, in the same order.

@@ -3,12 +3,14 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace tests
 {
-    // Drives the running service (start.sh) over HTTP and reads its database with psql.
+    // Drives the running service (start.sh) over HTTP and reads its database with psql. The
+    // spreadsheets it exports can be read back as rows in the same shape as the psql output.
     public static class Api
     {
         public static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
@@ -69,8 +71,36 @@
         {
             using ZipArchive zip = new ZipArchive(new MemoryStream(xlsx));
             // Joins the raw XML of every entry, shared strings included, so only substring checks
-            // make sense.
+            // make sense. XlsxSheet reads cells by their position instead.
             return string.Concat(zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
+        }
+
+        public static string XlsxSheet(byte[] xlsx, string sheet = null)
+        {
+            using ZipArchive zip = new ZipArchive(new MemoryStream(xlsx));
+            // Shared strings are indexed in document order; rich text runs are joined into one value.
+            XElement strings = XlsxEntry(zip, "xl/sharedStrings.xml");
+            List<string> shared = strings == null ? new List<string>() : Local(strings, "si").Select(si => string.Concat(Local(si, "t").Select(t => t.Value))).ToList();
+            XElement worksheet = XlsxEntry(zip, XlsxSheetPath(zip, sheet));
+            Assert.True(worksheet != null, "No worksheet " + (sheet ?? "(first)") + " in the workbook");
+            // Rows and cells are joined like Sql output, "A|1\nB|2"; skipped cells become empty
+            // fields so later values keep their column.
+            List<string> rows = new List<string>();
+            foreach (XElement row in Local(worksheet, "row"))
+            {
+                List<string> cells = new List<string>();
+                foreach (XElement cell in Local(row, "c"))
+                {
+                    int column = XlsxColumn((string)cell.Attribute("r")) ?? cells.Count;
+                    while (cells.Count < column)
+                    {
+                        cells.Add("");
+                    }
+                    cells.Add(XlsxCell(cell, shared));
+                }
+                rows.Add(string.Join("|", cells));
+            }
+            return string.Join("\n", rows);
         }
 
         public static JsonElement Json(this HttpResponseMessage response)
@@ -81,7 +111,8 @@
         public static string Sql(string query)
         {
             // -qAt prints bare rows, with fields split by "|" and rows by newlines, which is the
-            // shape the asserts compare, as in "A|1\nB|2".
+            // shape the asserts compare, as in "A|1\nB|2". XlsxSheet returns worksheets in the same
+            // shape, so an export can be compared with the rows it came from.
             return Run("psql", "-h", "127.0.0.1", "-U", "servicesmvc", "-d", "servicesmvc", "-qAt", "-F", "|", "-c", query);
         }
 
@@ -98,5 +129,64 @@
             Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
             return output.Trim();
         }
+
+        private static IEnumerable<XElement> Local(XElement root, string name)
+        {
+            return root.Descendants().Where(e => e.Name.LocalName == name);
+        }
+
+        private static XElement XlsxEntry(ZipArchive zip, string path)
+        {
+            ZipArchiveEntry entry = path == null ? null : zip.GetEntry(path);
+            if (entry == null)
+            {
+                return null;
+            }
+            using Stream stream = entry.Open();
+            return XDocument.Load(stream).Root;
+        }
+
+        private static string XlsxSheetPath(ZipArchive zip, string sheet)
+        {
+            // The workbook lists sheets in tab order; its relationships map each sheet id to a part.
+            XElement workbook = XlsxEntry(zip, "xl/workbook.xml");
+            XElement rels = XlsxEntry(zip, "xl/_rels/workbook.xml.rels");
+            Assert.True(workbook != null && rels != null, "The file is not a workbook");
+            XElement entry = Local(workbook, "sheet").FirstOrDefault(s => sheet == null || (string)s.Attribute("name") == sheet);
+            if (entry == null)
+            {
+                return null;
+            }
+            string id = (string)entry.Attributes().First(a => a.Name.LocalName == "id");
+            string target = (string)Local(rels, "Relationship").First(r => (string)r.Attribute("Id") == id).Attribute("Target");
+            return target.StartsWith("/") ? target.Substring(1) : "xl/" + target;
+        }
+
+        private static string XlsxCell(XElement cell, List<string> shared)
+        {
+            string type = (string)cell.Attribute("t");
+            if (type == "inlineStr")
+            {
+                return string.Concat(Local(cell, "t").Select(t => t.Value));
+            }
+            string value = Local(cell, "v").FirstOrDefault()?.Value ?? "";
+            // Other types (numbers, dates, booleans, formula results) come back as stored.
+            return type == "s" ? shared[int.Parse(value)] : value;
+        }
+
+        private static int? XlsxColumn(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+            // "A1" is column 0, "C2" column 2, "AA3" column 26.
+            int column = 0;
+            foreach (char c in reference.TakeWhile(char.IsLetter))
+            {
+                column = column * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+            }
+            return column - 1;
+        }
     }
 }
